Fabrication service button queries can only see conditions that pass the enabled check. Listing a button's condition names drops every disabled condition, and looking up a condition by name returns nothing when the only condition carrying that name is disabled. This blocks a picker that should show a button's full set of conditions, and it blocks re-resolving a stored condition name that has since been disabled. Both queries should accept an opt-in to consider disabled conditions too. An enabled match should still win a lookup. With the option off, the results must not change.

Two helper classes answer questions about a FabricationServiceButton. ServiceButtonConditionNames.GetConditionNames gives the condition names of a button, and ServiceButtonLookup.FindButtonCondition finds the condition whose name equals Value. Both split on the same test first. When ButtonConditionGetter reports a count equal to a StateCodes value, the button is treated as single-valued and its service value is used directly. Otherwise both build a range of condition indices with IntRange.Call, starting from a StateCodes value, and filter it.

That filtering is where the gap is. In the names query, the range always passes through Where(matcher.IsActiveCondition), which is NullMarker.Call(Button, condition). In the lookup, the range always passes through Where(match.IsEnabledCondition), the same NullMarker test, before the name comparison in HasMatchingValue. A caller has no way to reach a condition that NullMarker rejects. For a multi-condition button whose conditions are A (accepted), B (rejected) and C (accepted), GetConditionNames yields A and C. FindButtonCondition with Value set to "B" falls through to FirstOrDefault on an empty sequence and returns (null, 0), exactly as if no condition were named B.

That is right for routing, where only enabled conditions should be offered. It is wrong for two other jobs. A dialog that lists a button's conditions for review needs all of them. Code that stored a condition name and has to map it back to an index still needs the index after that condition is disabled. The helpers already hold their inputs in public fields that callers set before handing a method to a query, so the natural shape for the option is one more public bool field on each of the two entry classes. It defaults to false, so every existing construction site keeps today's behaviour without being touched. I call it IncludeDisabledConditions on both classes. The name is the same on both so a caller setting it on either one reads the same.

In GetConditionNames I do not touch ServiceButtonConditionMatcher. I considered giving it a flag and having IsActiveCondition return true early, but that runs a predicate that accepts everything and hides the choice inside the matcher. Instead, the range goes into a local IEnumerable<int>, and the Where is applied only when the flag is false. The Select of matcher.Button.GetConditionName runs on whatever sequence results. With the flag off, the composed query is the same Where then Select over the same range, so enumeration order and the calls to NullMarker are unchanged. This assumes IntRange.Call yields something assignable to IEnumerable<int>. It is already the receiver of Where with a Func<int, bool>, so that is almost certainly so, but the compile should confirm it.

For the lookup, including disabled conditions raises a question the names query does not have: which match wins when there are several? Condition names are not guaranteed unique across a button. If B (rejected) and D (accepted) were both named "X", dropping the filter and taking FirstOrDefault would return B just because its index is lower. A caller who opts in to disabled conditions should not get a different answer for names that already resolve today. So the lookup runs the existing chain first, unchanged: IsEnabledCondition, then HasMatchingValue, then PairWithCondition, then FirstOrDefault. It stores the result in a local. If that found a button, or if the flag is off, it returns the result as it is. Only when the enabled pass found nothing and the flag is set does it run a second pass over a fresh range, with HasMatchingValue alone, and return that pass's FirstOrDefault. An accepted match therefore always beats a rejected one.

The test for "found nothing" is Item1 != null on the tuple. FirstOrDefault on an empty sequence of (FabricationServiceButton, int) gives (null, 0). PairWithCondition always puts the non-null match.Button into Item1, because a null button would already have failed earlier in ButtonConditionGetter. Checking the index is not an option, because 0 can be a real condition index when the StateCodes start is 0. The button reference is the reliable signal.

The second pass re-evaluates HasMatchingValue for conditions the first pass already rejected by name. That cost is small, and it runs only on the opt-in path when the first pass missed. Caching the first pass into a list would change when NullMarker and the name lookups run on the default path, and I want that path left exactly as it is. Keeping the original chain verbatim as the first statement makes the default behaviour obvious to anyone reading the method.

The single-valued branch of both methods needs no change. It never consults NullMarker, so there is nothing to include. GetConditionNames still wraps GetServiceButtonValue in a one-item sequence. FindButtonCondition still compares that value with Value and pairs the result with the StateCodes index from 137976. Both doc comments need to say that the flag has no effect there, so nobody expects it to surface something different for a single-valued button.

One subtlety is deferral. GetConditionNames returns a deferred query, and its doc comment says so. The flag, however, is read when GetConditionNames is called, because that is when the branch decides whether the Where is attached. Changing IncludeDisabledConditions after calling the method but before enumerating does not alter that sequence. I spell this out in the summary because it differs from how the helpers' other fields behave, and someone reusing one instance across two settings could otherwise be surprised. FindButtonCondition is eager through FirstOrDefault, so it has no such issue.

The comments have to follow the code. The file header explains how the service button helpers share state, so it gains a sentence saying that both queries can take conditions failing the NullMarker test and that this is off unless the field is set. The summary on GetConditionNames currently says indices "are filtered and mapped", which would no longer always be true. The summary on FindButtonCondition describes only the enabled pass and the (null, 0) fallback, and it names Parent.Value even though inside ServiceButtonLookup the field is simply Value. I rewrite it to cover the second pass and use the correct field name. ServiceButtonConditionMatcher has no summary today. I add one saying that the names query uses it only when disabled conditions are excluded, since with the flag set its predicate is never called.

Examples with the three-condition button above, where A and C pass NullMarker and B does not. With the flag false, GetConditionNames yields A, C and a lookup for "B" gives (null, 0), the same as today. With the flag true, GetConditionNames yields A, B, C in index order, and a lookup for "B" gives the button paired with B's index. A lookup for "A" gives the same pair with either setting, because the enabled pass finds it first. A lookup for a name no condition carries gives (null, 0) either way.

Tests should pin down several points. With the flag at its default, both methods give the same results as today for buttons with mixed enabled states. With the flag set, the names include rejected conditions in index order. A duplicate name shared by a rejected and an accepted condition resolves to the accepted one even when the rejected one has the lower index. A name carried only by a rejected condition resolves only when the flag is set. A single-valued button behaves identically under both settings. A test that flips the flag after calling GetConditionNames should show that the sequence reflects the value at call time.

Callers elsewhere in the program create these helpers with object construction and field assignment. Nothing I add changes a constructor, a method signature or an existing field, so every current use compiles and gets the same results until a caller chooses to set the new field.

@@ -6,7 +6,8 @@
  * every method reads them and none checks them. Tolerances, flags and range bounds come from
  * StateCodes lookups rather than literals, so any change to those codes changes matching behaviour
  * here. ServiceButtonLookup and ServiceButtonMatch share state through a back-reference, so the
- * value to match is read from the parent lookup.
+ * value to match is read from the parent lookup. Both service button queries can be told to take
+ * conditions that fail the NullMarker test as well; that option is off unless its field is set.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
@@ -256,10 +257,20 @@
             public ServiceContext Context;
 
             /// <summary>
+            /// When true, GetConditionNames lists every condition of a multi-condition button,
+            /// including those NullMarker rejects. Defaults to false, which keeps only the
+            /// conditions NullMarker accepts.
+            /// </summary>
+            public bool IncludeDisabledConditions;
+
+            /// <summary>
             /// When the button's condition count equals a StateCodes value, the button's single
-            /// service value is returned as a one-item sequence. Otherwise condition indices from a
-            /// StateCodes start up to that count are filtered and mapped to condition names. The
-            /// Where and Select are deferred, so the query runs only when the caller enumerates it.
+            /// service value is returned as a one-item sequence; IncludeDisabledConditions has no
+            /// effect in that case. Otherwise condition indices from a StateCodes start up to that
+            /// count are mapped to condition names, after being filtered through NullMarker unless
+            /// IncludeDisabledConditions is set. The flag is read when this method is called, but
+            /// the Where and Select are deferred, so the query runs only when the caller
+            /// enumerates it.
             /// </summary>
             internal IEnumerable<string> GetConditionNames(FabricationServiceButton button)
             {
@@ -269,12 +280,19 @@
                 {
                     return Sequences.Wrap<string>(GetServiceButtonValue(matcher.Button, Context));
                 }
-                return IntRange.Call(StateCodes.GetInt(137968), ButtonConditionGetter.Invoke(matcher.Button))
-                    .Where(new Func<int, bool>(matcher.IsActiveCondition))
-                    .Select(new Func<int, string>(matcher.Button.GetConditionName));
-            }
-        }
-
+                IEnumerable<int> conditions = IntRange.Call(StateCodes.GetInt(137968), ButtonConditionGetter.Invoke(matcher.Button));
+                if (!IncludeDisabledConditions)
+                {
+                    conditions = conditions.Where(new Func<int, bool>(matcher.IsActiveCondition));
+                }
+                return conditions.Select(new Func<int, string>(matcher.Button.GetConditionName));
+            }
+        }
+
+        /// <summary>
+        /// Used by ServiceButtonConditionNames to keep the conditions NullMarker accepts; it is
+        /// not consulted when IncludeDisabledConditions is set there.
+        /// </summary>
         private sealed class ServiceButtonConditionMatcher
         {
             public FabricationServiceButton Button;
@@ -292,10 +310,19 @@
             public string Value;
 
             /// <summary>
-            /// Finds the button condition whose name equals Parent.Value. In the single-value case
-            /// it returns the button only if its service value matches, paired with a StateCodes
-            /// index. Otherwise FirstOrDefault yields the first enabled, matching condition, or
-            /// (null, 0) when none matches.
+            /// When true, FindButtonCondition falls back to conditions NullMarker rejects if no
+            /// accepted condition carries the name. Defaults to false.
+            /// </summary>
+            public bool IncludeDisabledConditions;
+
+            /// <summary>
+            /// Finds the button condition whose name equals Value. In the single-value case it
+            /// returns the button only if its service value matches, paired with a StateCodes
+            /// index; IncludeDisabledConditions has no effect there. Otherwise FirstOrDefault
+            /// yields the first enabled, matching condition. If there is none and
+            /// IncludeDisabledConditions is set, the first matching condition NullMarker rejects is
+            /// returned instead, so an enabled match always wins. The result is (null, 0) when
+            /// nothing eligible matches.
             /// </summary>
             internal (FabricationServiceButton, int) FindButtonCondition(FabricationServiceButton button)
             {
@@ -306,8 +333,19 @@
                 {
                     return (TextUtilities.AreEqual(GetServiceButtonValue(match.Button, Context), Value) ? match.Button : null, StateCodes.GetInt(137976));
                 }
+                (FabricationServiceButton, int) found = IntRange.Call(StateCodes.GetInt(137980), ButtonConditionGetter.Invoke(match.Button))
+                    .Where(new Func<int, bool>(match.IsEnabledCondition))
+                    .Where(new Func<int, bool>(match.HasMatchingValue))
+                    .Select(new Func<int, (FabricationServiceButton, int)>(match.PairWithCondition))
+                    .FirstOrDefault();
+                if (found.Item1 != null || !IncludeDisabledConditions)
+                {
+                    return found;
+                }
+                // No enabled condition carries the name, so take the first condition that does,
+                // whatever NullMarker says about it. Item1 is tested rather than the index because
+                // a real condition index can be zero.
                 return IntRange.Call(StateCodes.GetInt(137980), ButtonConditionGetter.Invoke(match.Button))
-                    .Where(new Func<int, bool>(match.IsEnabledCondition))
                     .Where(new Func<int, bool>(match.HasMatchingValue))
                     .Select(new Func<int, (FabricationServiceButton, int)>(match.PairWithCondition))
                     .FirstOrDefault();
